The camera tree reports how many devices under a node are online, but not how many cameras are. A device counts as online as soon as any one of its cameras is live. A recorder with three channels, one of them dead, therefore looks fully healthy. The tree should also expose, for any node, how many of its cameras are online and how many are offline, so the UI can flag partial outages. These numbers must stay consistent with the existing camera total, whether or not the counts have been refreshed yet, and must notify when they change. The current label text stays as it is.

Today each node exposes three counts: CameraCount, DeviceCount and OnlineDeviceCount. Before the first RefreshCounts they are computed by walking the subtree. Afterwards they come from the cached tuple _lastCounts, which has the shape (Total, Devices, OnlineDevices). RefreshCountAggregate builds that tuple in one post-order walk. It starts total at 1 for a camera node, merges each child's device-to-online map with OR, and adds each child's cached CameraCount. Online state is only ever kept per device key, so there is no way to learn how many individual cameras are live.

That gap matters because of the OR merge. Take a node with device 5 holding three cameras, two of them EffectiveOnline. The node reports CameraCount 3, DeviceCount 1 and OnlineDeviceCount 1, and the label reads as if everything under it is fine. The one dead channel cannot be seen in the counts of any node above its own camera leaf. I want OnlineCameraCount and OfflineCameraCount. In this example they give 2 and 1, while the device numbers stay 1/1.

I follow the same pattern as the existing counts rather than inventing a separate mechanism. A fourth element, OnlineCameras, joins the _lastCounts tuple. The new property reads it when the cache is set and otherwise falls back to counting EffectiveOnline over DescendantCameras, just as OnlineDeviceCount does. Putting it in the same tuple means one refresh keeps all four values in step, and the existing equality check decides whether anything changed. Nullable tuple equality works element-wise for four elements too, so unchanged counts still raise nothing. That comment has to say four counts instead of three. A separate nullable field would be simpler to bolt on, but it could drift from the other counts and would need its own change check.

In RefreshCountAggregate the online camera count accumulates like total. It starts at 1 when this node's own Camera is EffectiveOnline, and it adds child.OnlineCameraCount right after the child's own refresh, so it reads the value the child just cached. The comment about reading the child's cached total covers both reads now. I could derive the number from the aggregate map, but the map has already collapsed cameras into devices, so the per-camera sum is the only correct source.

I define OfflineCameraCount as CameraCount minus OnlineCameraCount instead of caching it as a fifth element. Both operands come from the same source at any moment: both from the cache after a refresh, or both from traversal before one. So the two can never disagree. A cached-wins caveat already applies to CameraCount and applies here in the same way. After a refresh, changes to children only show up at the next refresh.

When the counts change, the refresh now raises OnlineCameraCount and OfflineCameraCount alongside the existing notifications. CameraCountLabel is deliberately untouched. Its text, "online/devices · N камер", is something users already read, and the task only asks for the numbers to be available. The header comment still holds, because the new count is cached by the same walk and traverses descendants before the first refresh.

Edge cases: wall-input entries and the wall-input section have no Camera and no camera children, so both new counts are 0 there, just like CameraCount. A camera leaf gives 1/0 or 0/1 depending on its own EffectiveOnline. External camera nodes repeat a camera under several paths. Like CameraCount, the new count sums per node, so an ancestor that holds the same camera twice counts it twice. That matches how totals already behave. It differs from the device counts, which deduplicate by DeviceKey.

A test should build a group with device 5 holding three cameras, two online, and device 9 holding one offline camera. Before any refresh it should see OnlineCameraCount 2 and OfflineCameraCount 2. After RefreshCounts it should see the same values together with DeviceCount 2 and OnlineDeviceCount 1. It should also check that a second refresh with nothing changed raises no notifications. Flipping one camera online and refreshing should raise OnlineCameraCount and OfflineCameraCount on that node and on every ancestor whose counts changed.

@@ -19,7 +19,7 @@
     /// Cached result of the last RefreshCounts. It stays null until then, which makes the count
     /// properties fall back to traversal.
     /// </summary>
-    private (int Total, int Devices, int OnlineDevices)? _lastCounts;
+    private (int Total, int Devices, int OnlineDevices, int OnlineCameras)? _lastCounts;
     /// <summary>
     /// These are the values last passed on by UpdateFrom and serve only to decide whether to raise.
     /// The public properties still compute from the current camera.
@@ -158,6 +158,19 @@
         .GroupBy(camera => camera.DeviceKey)
         .Count(group => group.Any(camera => camera.EffectiveOnline));
 
+    /// <summary>
+    /// Counts cameras rather than devices. For example, three cameras on device 5 with two of them
+    /// live give one online device but two online cameras.
+    /// </summary>
+    public int OnlineCameraCount => _lastCounts?.OnlineCameras ?? DescendantCameras()
+        .Count(camera => camera.EffectiveOnline);
+
+    /// <summary>
+    /// The cameras that are not EffectiveOnline. It is taken from the same source as CameraCount,
+    /// so the two agree whether or not RefreshCounts has run.
+    /// </summary>
+    public int OfflineCameraCount => CameraCount - OnlineCameraCount;
+
     public string CameraCountLabel
     {
         get
@@ -234,6 +247,7 @@
     {
         var aggregate = new Dictionary<long, bool>();
         var total = Camera is null ? 0 : 1;
+        var onlineCameras = Camera?.EffectiveOnline == true ? 1 : 0;
         if (Camera is not null)
         {
             aggregate[Camera.DeviceKey] = Camera.EffectiveOnline;
@@ -244,11 +258,13 @@
             {
                 aggregate[pair.Key] = aggregate.GetValueOrDefault(pair.Key) || pair.Value;
             }
-            // This reads the total that the child cached in its refresh just above.
+            // These read the totals that the child cached in its refresh just above.
             total += child.CameraCount;
-        }
-        var counts = (Total: total, Devices: aggregate.Count, OnlineDevices: aggregate.Values.Count(online => online));
-        // The nullable tuple compares all three counts, so unchanged counts raise nothing.
+            onlineCameras += child.OnlineCameraCount;
+        }
+        var counts = (Total: total, Devices: aggregate.Count, OnlineDevices: aggregate.Values.Count(online => online),
+            OnlineCameras: onlineCameras);
+        // The nullable tuple compares all four counts, so unchanged counts raise nothing.
         if (_lastCounts == counts)
         {
             return aggregate;
@@ -257,6 +273,8 @@
         Raise(nameof(CameraCount));
         Raise(nameof(DeviceCount));
         Raise(nameof(OnlineDeviceCount));
+        Raise(nameof(OnlineCameraCount));
+        Raise(nameof(OfflineCameraCount));
         Raise(nameof(CameraCountLabel));
         return aggregate;
     }
